The 1.31 upgrade gives every project the same built-in look for the view dialog. There is no way to ask for the standard set with a few values changed, for example a different corner radius on the border. A caller has to take the fixed defaults and rework the returned descriptions itself.

Let callers supply their own values for individual properties of individual dialog items. Everything they do not mention should keep its default. Asking for a property the dialog defaults do not contain should fail with an argument error naming it. Calls that supply nothing must behave as they do today.

CreateViewDialogItemAppearanceDescriptions takes no arguments. It walks the parsed styles, converts each name to its enum member and hands appearanceProperty.DefaultValue straight to AppearanceUpgradeHelper.SetAppearanceProperty. The only source of a value is therefore the embedded fragment, and whoever calls the method gets one fixed look for Border, HeaderText, ButtonCommon and the rest.

A caller can in principle fix up the result afterwards, but that is awkward. The method returns a plain sequence, so the caller has to search it by item type and then set the property a second time. Whether setting a property twice replaces the first value or leaves two behind depends on the helper, and that would have to be checked. Choosing the value before the single call to SetAppearanceProperty avoids the question, because each property is still set once per description.

I add an optional argument, replacementValues, that maps a pair of ItemAppearanceType and AppearancePropertyType to a string. The pair is needed because a property type alone is ambiguous: the same property can belong to several items, and changing the border's corner radius should not silently change another item's. Tuple compares by its components, so it works as a dictionary key without any new type. I consider a callback that receives each default and returns the final value, which would be shorter, but it cannot tell a caller that a request never matched anything. The enum types also keep the caller away from the string names used in the XML.

Take the Border item, whose CornerRadius is "4" and whose BorderColor is "37,46,84". Today the helper always receives "4" and "37,46,84". With an entry for Border and CornerRadius holding "8", the helper receives "8" for the radius and still "37,46,84" for the colour. With no argument, or with an empty dictionary, it receives "4" and "37,46,84" exactly as now. The order of the descriptions and of the properties within them does not move, since the loops are the same and only the value is chosen differently.

The case I want to be strict about is an entry that matches nothing, such as a property the fragment does not define for that item. Ignoring it would leave the caller believing the dialog is customised when it is not, and adding it would give the item a property outside its default set. So I record each pair that is applied and, once all styles are processed, compare the requested pairs with the applied ones. Anything left over raises an ArgumentException that lists the pairs as item and property names. Checking at the end lets one exception name every mismatch, and nothing is returned when it fires, so no half-adjusted list escapes.

Replacement values are not parsed here. The defaults already travel as raw strings, and a replacement takes the same route, so it has to be written in the same form as the default it stands in for. How a badly formed string is treated is probably the helper's business, as it is for the defaults; a second format check in this method could drift away from it.

The 1.31 upgrader calls the method without arguments and feeds the result to AddRange. Because the new parameter defaults to null, that call compiles as it stands and gets the same descriptions. The comments need care as well: the opening description says each default value is passed on, which is no longer always so, and the summary has to explain the argument and the new exception.

Tests should pin down four things. A call without arguments and a call with an empty dictionary should give equal values. A replacement for Border's CornerRadius should change that one value and leave its BorderColor alone. A replacement for one item should not reach the same property on another. Finally, a dictionary mixing one valid pair with two unknown ones should throw, with both unknown pairs in the message and the valid one absent from it.

@@ -3,7 +3,8 @@
  * embedded in the class. GetApperanceItemStyles parses the fragment into name and property pairs
  * held by two small private classes. CreateViewDialogItemAppearanceDescriptions then converts the
  * names to the ItemAppearanceType and AppearancePropertyType enums and passes each default value
- * to AppearanceUpgradeHelper.SetAppearanceProperty. The XML is parsed again on every call, so each
+ * to AppearanceUpgradeHelper.SetAppearanceProperty, unless the caller supplies a replacement for
+ * that property of that item. The XML is parsed again on every call, so each
  * call returns new description objects. Only the itemName, propertyName and defaultValue
  * attributes are read; styleName, textId and alternativeGroupTextId are ignored.
  */
@@ -25,9 +26,16 @@
         /// is case-sensitive and throws ArgumentException when a name has no matching member, so
         /// every itemName and propertyName in the fragment must exactly match a member of its enum.
         /// </summary>
-        public static IEnumerable<ItemAppearanceDescription> CreateViewDialogItemAppearanceDescriptions()
+        /// <param name="replacementValues">
+        /// Values to use instead of the defaults, by item and property, written in the same form as
+        /// the defaults. Properties without an entry keep their default. An entry for a property
+        /// that the fragment does not define for that item causes an ArgumentException.
+        /// </param>
+        public static IEnumerable<ItemAppearanceDescription> CreateViewDialogItemAppearanceDescriptions(
+            IReadOnlyDictionary<Tuple<ItemAppearanceType, AppearancePropertyType>, string> replacementValues = null)
         {
             var itemAppearanceDescriptions = new List<ItemAppearanceDescription>();
+            var replacedProperties = new HashSet<Tuple<ItemAppearanceType, AppearancePropertyType>>();
 
             foreach (var apperanceStyle in GetApperanceItemStyles())
             {
@@ -35,18 +43,50 @@
                 // The element name is the same for every description; only the item type changes
                 // from one style to the next.
                 itemAppearanceDescription.ElementName = "ViewDialog";
-                itemAppearanceDescription.ItemAppearanceType = (ItemAppearanceType)Enum.Parse(typeof(ItemAppearanceType), apperanceStyle.Name);
+                var itemAppearanceType = (ItemAppearanceType)Enum.Parse(typeof(ItemAppearanceType), apperanceStyle.Name);
+                itemAppearanceDescription.ItemAppearanceType = itemAppearanceType;
                 foreach (var appearanceProperty in apperanceStyle.Properties)
                 {
                     var appearancePropertyType = (AppearancePropertyType)Enum.Parse(typeof(AppearancePropertyType), appearanceProperty.PropertyName);
-                    // Values are passed on as the raw attribute strings, for example "37,46,84"
-                    // for the Border item's BorderColor and "4" for its CornerRadius.
-                    AppearanceUpgradeHelper.SetAppearanceProperty(itemAppearanceDescription, appearancePropertyType, appearanceProperty.DefaultValue);
+                    // Defaults are passed on as the raw attribute strings, for example "37,46,84"
+                    // for the Border item's BorderColor and "4" for its CornerRadius. Replacements
+                    // are passed on unchanged as well.
+                    var propertyValue = appearanceProperty.DefaultValue;
+                    var propertyKey = Tuple.Create(itemAppearanceType, appearancePropertyType);
+                    string replacementValue;
+                    if (replacementValues != null && replacementValues.TryGetValue(propertyKey, out replacementValue))
+                    {
+                        propertyValue = replacementValue;
+                        replacedProperties.Add(propertyKey);
+                    }
+                    AppearanceUpgradeHelper.SetAppearanceProperty(itemAppearanceDescription, appearancePropertyType, propertyValue);
                 }
                 itemAppearanceDescriptions.Add(itemAppearanceDescription);
             }
 
+            if (replacementValues != null)
+            {
+                CheckAllReplacementsApplied(replacementValues.Keys, replacedProperties);
+            }
+
             return itemAppearanceDescriptions;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every requested property without a default.
+        /// </summary>
+        private static void CheckAllReplacementsApplied(
+            IEnumerable<Tuple<ItemAppearanceType, AppearancePropertyType>> requestedProperties,
+            ICollection<Tuple<ItemAppearanceType, AppearancePropertyType>> replacedProperties)
+        {
+            var unknownProperties = requestedProperties
+                .Where(property => !replacedProperties.Contains(property))
+                .Select(property => property.Item1 + "." + property.Item2)
+                .ToList();
+            if (unknownProperties.Count > 0)
+            {
+                throw new ArgumentException("The ViewDialog defaults do not contain: " + string.Join(", ", unknownProperties), "replacementValues");
+            }
         }
 
         private static IEnumerable<ApperanceItemStyle> GetApperanceItemStyles()
